The reference circle panel only reads the instrument's orientation when the user clicks Get. To follow the orientation while the instrument is turned, the user has to click again and again, and the value shown is stale in between. The panel should offer a way to keep the orientation refreshing by itself, about once a second, until the user turns it off. It should not flood the status display with a begin/success pair every second, but a failed read must still be reported. A failure should stop the refreshing and leave no stale angle in the box.

Today the panel holds a label, a read-only text box and a Get button. ButtonGetOnClick brackets one call to _Interface.GetOrientation() with _Status.SetOperationBegin and _Status.SetOperationSuccess. It formats the result with Units.Angles.Format and puts it into _textBoxOrientation. If the read throws, the box is emptied and SetOperationFail is called with the exception. That is the whole behaviour: one read per click, and nothing between clicks.

For a panel whose job is to show where the line of sight points, that is thin. The orientation changes whenever the instrument is turned, and the box keeps showing the last value it got. The user only learns the new direction by clicking again. What is missing is a way to watch the value, so I want a "Continuous" check box under the text box. While it is checked, a Windows Forms timer re-reads the orientation on a fixed interval.

I take System.Windows.Forms.Timer and not a thread or a threading timer. Its Tick runs on the UI thread, so the handler can write _textBoxOrientation.Text and talk to _Status exactly as the click handler does now, with no marshalling. GetOrientation is synchronous. A tick therefore cannot start while the previous read is still running, and missed timer messages are coalesced, so reads never pile up. The file imports System and System.Windows.Forms but neither System.Threading nor System.Timers, so the field type Timer resolves to the Forms timer without ambiguity. In InitializeComponent I still write it fully qualified, matching the designer style there. The interval gets its own constant, RefreshIntervalMilliseconds, set to 1000, placed beside GetOrientationOperation.

The read itself must be shared. The Get button and the timer both need the same try/catch, formatting and clearing on failure, so I move that body into a private ReadOrientation(bool reportProgress) that returns whether the read succeeded. ButtonGetOnClick becomes a single call with reportProgress set to true. The click therefore behaves exactly as before: begin, then success or fail, the same operation string, the same emptied box on failure. The existing comment about emptying the box stays with the catch block, where it is still true.

The flag exists because of the status display. If every tick called SetOperationBegin and SetOperationSuccess, a status panel or log would gain two entries per second for as long as the box is checked. So ticks call ReadOrientation(false). On success that touches only the text box; on failure it still calls SetOperationFail, because a failed read is what the user needs to see. Whether the status display copes with a fail that has no preceding begin probably depends on its implementation. Since it takes the operation name with every call, it very likely does, but that still has to be checked.

Turning continuous mode on goes through CheckedChanged. When the box becomes checked, I do one read right away with progress reported, so the user gets immediate feedback and a normal begin/success in the status. Only if that read succeeds does the timer start. If it fails, I set the box back to unchecked. That fires CheckedChanged again with Checked false, and that branch only calls _timerRefresh.Stop() on a timer that never started, which is harmless. Unchecking by hand takes the same branch and stops the refresh.

If a tick fails, the timer is stopped and the check box is cleared, and the box has already been emptied by ReadOrientation. Retrying every second against an instrument that has stopped answering would turn one failure into a stream of failure reports. The cleared box also tells the user that refreshing has ended. A failure from the Get button while continuous mode is on does not stop the timer, and I see no need for it to. The next tick either succeeds and restores a value, or fails and stops the mode.

The timer must not outlive the control. A Forms timer that is still enabled keeps firing into a disposed text box. So I override Dispose(bool) to stop and dispose _timerRefresh when disposing, then call base.Dispose. The class is not partial and has no Dispose of its own here. If UCReferenceCircleBase overrides Dispose, my override simply chains to it. The timer is created in InitializeComponent, which the constructor calls, so it is never null by the time Dispose can run.

In InitializeComponent I create the check box and the timer next to the other controls. The check box sits at (80, 39), lined up under the text box, with TabIndex 3 after the Get button, AutoSize on, and its CheckedChanged wired up. The timer gets its interval and Tick handler. Because the new row lies below the current height, the UserControl grows from (274, 48) to (274, 66). The header comment and the class summary say that Get makes one read, so both gain a sentence about continuous refresh.

Two examples show the change. Today, clicking Get against a working instrument gives begin, the formatted angle in the box and success. When the instrument is then turned, the box keeps the old angle until the next click. With the new code the click gives exactly the same sequence. After checking Continuous, the box is updated from the first read and then again every 1000 ms, with only the first read appearing in the status display. If the instrument stops answering during a tick, the box is emptied, one failure is reported and Continuous unchecks itself. If the instrument is unreachable when Continuous is checked, the user sees begin and fail, and the box unchecks immediately with no timer running.

A test should confirm that the Get click still produces begin/success or begin/fail and that the box is emptied on failure. It should check that checking the box with a failing interface leaves it unchecked and the timer disabled, and that a failing tick reports exactly one failure and stops the timer. It should also check that a successful tick makes no status calls, and that disposing the control leaves the timer stopped.

@@ -2,7 +2,8 @@
  * Lets the user read the instrument's orientation on demand. A click on Get makes one read through
  * the reference-circle interface held by the base class, formats the angle with the shared angle
  * formatter and shows it, telling the status display when the read begins and whether it succeeded
- * or failed.
+ * or failed. A "Continuous" check box repeats the read on a timer until it is cleared or a read
+ * fails; repeated reads report only failures to the status display.
  */
 using System;
 using System.Windows.Forms;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Reference circle panel: "Get" reads the instrument's orientation, the direction of the line
-    /// of sight on the reference circle.
+    /// of sight on the reference circle. "Continuous" keeps re-reading it on a timer.
     /// </summary>
     internal class UCReferenceCircle : UCReferenceCircleBase
     {
@@ -22,9 +23,16 @@
         /// </summary>
         private const string GetOrientationOperation = "Getting orientation";
 
+        /// <summary>
+        /// Time between two reads while continuous refresh is on.
+        /// </summary>
+        private const int RefreshIntervalMilliseconds = 1000;
+
         private Label _labelOrientation;
         private TextBox _textBoxOrientation;
         private Button _buttonGet;
+        private CheckBox _checkBoxContinuous;
+        private Timer _timerRefresh;
 
         public UCReferenceCircle(IStatusDisplay statusDisplay, ISsiReferenceCircle referenceCircle)
             : base(statusDisplay, referenceCircle)
@@ -34,11 +42,57 @@
 
         private void ButtonGetOnClick(object sender, EventArgs e)
         {
-            _Status.SetOperationBegin(GetOrientationOperation);
+            ReadOrientation(true);
+        }
+
+        private void CheckBoxContinuousOnCheckedChanged(object sender, EventArgs e)
+        {
+            if (_checkBoxContinuous.Checked)
+            {
+                // The first read is reported in full; refreshing only starts if it succeeded.
+                if (ReadOrientation(true))
+                {
+                    _timerRefresh.Start();
+                }
+                else
+                {
+                    _checkBoxContinuous.Checked = false;
+                }
+            }
+            else
+            {
+                _timerRefresh.Stop();
+            }
+        }
+
+        private void TimerRefreshOnTick(object sender, EventArgs e)
+        {
+            if (!ReadOrientation(false))
+            {
+                _timerRefresh.Stop();
+                _checkBoxContinuous.Checked = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes one read and shows it. Begin and success go to the status display only when
+        /// <paramref name="reportProgress"/> is set, so continuous refresh does not flood it;
+        /// a failure is always reported.
+        /// </summary>
+        private bool ReadOrientation(bool reportProgress)
+        {
+            if (reportProgress)
+            {
+                _Status.SetOperationBegin(GetOrientationOperation);
+            }
             try
             {
                 _textBoxOrientation.Text = Units.Angles.Format(_Interface.GetOrientation());
-                _Status.SetOperationSuccess(GetOrientationOperation);
+                if (reportProgress)
+                {
+                    _Status.SetOperationSuccess(GetOrientationOperation);
+                }
+                return true;
             }
             catch (Exception ex)
             {
@@ -46,7 +100,18 @@
                 // if current.
                 _textBoxOrientation.Text = string.Empty;
                 _Status.SetOperationFail(GetOrientationOperation, ex);
+                return false;
             }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _timerRefresh.Stop();
+                _timerRefresh.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         private void InitializeComponent()
@@ -54,6 +119,8 @@
             this._labelOrientation = new System.Windows.Forms.Label();
             this._textBoxOrientation = new System.Windows.Forms.TextBox();
             this._buttonGet = new System.Windows.Forms.Button();
+            this._checkBoxContinuous = new System.Windows.Forms.CheckBox();
+            this._timerRefresh = new System.Windows.Forms.Timer();
             this.SuspendLayout();
             // 
             // _labelOrientation
@@ -83,6 +150,22 @@
             this._buttonGet.UseVisualStyleBackColor = true;
             this._buttonGet.Click += new System.EventHandler(this.ButtonGetOnClick);
             // 
+            // _checkBoxContinuous
+            // 
+            this._checkBoxContinuous.AutoSize = true;
+            this._checkBoxContinuous.Location = new System.Drawing.Point(80, 39);
+            this._checkBoxContinuous.Name = "_checkBoxContinuous";
+            this._checkBoxContinuous.Size = new System.Drawing.Size(79, 17);
+            this._checkBoxContinuous.TabIndex = 3;
+            this._checkBoxContinuous.Text = "Continuous";
+            this._checkBoxContinuous.UseVisualStyleBackColor = true;
+            this._checkBoxContinuous.CheckedChanged += new System.EventHandler(this.CheckBoxContinuousOnCheckedChanged);
+            // 
+            // _timerRefresh
+            // 
+            this._timerRefresh.Interval = RefreshIntervalMilliseconds;
+            this._timerRefresh.Tick += new System.EventHandler(this.TimerRefreshOnTick);
+            // 
             // UCReferenceCircle
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -90,8 +173,9 @@
             this.Controls.Add(this._labelOrientation);
             this.Controls.Add(this._textBoxOrientation);
             this.Controls.Add(this._buttonGet);
+            this.Controls.Add(this._checkBoxContinuous);
             this.Name = "UCReferenceCircle";
-            this.Size = new System.Drawing.Size(274, 48);
+            this.Size = new System.Drawing.Size(274, 66);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
